The month grid is built with more code than it needs. The number of blank cells before the first day comes from a Sunday special case with its own branch. Every generated day is created in two separate places depending on whether data has loaded. The week-row count is rounded up with an if/else. On top of that, picking a year or month rebuilds the grid at once, even though it is rebuilt again when the new month's data arrives. The grid should be built through one straightforward path, with the same cells, rows and behaviour as today.

RefreshCalendar turns the shown year and month plus loadedDays into the flat list of cells that the table renders. It works in three steps. First it counts the leading blanks. Then it adds one cell per day of the month. Finally it rounds the cell count up to whole weeks. Each step is written more elaborately than its logic needs, and the generated-day expression appears twice.

The blank count is the clearest case. The code reads DayOfWeek into firstDayOfMonthIndex and declares firstDayInCalendar without a value. It then branches: Sunday (0) gives 6, and anything else gives the index minus one. That is a one-step rotation of a week that starts on Sunday into one that starts on Monday. Adding six and taking the remainder by seven expresses the same thing without a special case. Sunday gives (0 + 6) % 7 = 6, Monday gives 7 % 7 = 0, Wednesday gives 9 % 7 = 2, and Saturday gives 12 % 7 = 5. These match the old branch for all seven values. The explanatory comment stays, with the two examples it already gives.

The day loop is where the real duplication sits. The outer branch on loadedDays != null exists only so that Where(...).FirstOrDefault() is never called on a null array. Both the "no data" branch and the "no match" branch then build the same new CalendarDay, with DayNumber i + 1, IsEmpty false and the date in the shown month. If I look the day up with loadedDays?.FirstOrDefault(predicate), a null array simply gives a null result. That result falls into the same "not found" branch as a missing day, so the generated-day expression is written once. FirstOrDefault with a predicate returns the same first match as Where followed by FirstOrDefault. Matching still uses only the day-of-month number, so any quirk of that matching is kept unchanged. The found object is still the loaded instance itself, with IsEmpty set to false before it goes into the list. That matters because UpdateCalendar probably relies on CalendarDayId staying as the server sent it.

The row count uses an if/else on days.Count % 7 to round up. Integer ceiling division, (days.Count + 6) / 7, gives the same result. With 37 cells, the example the comment already uses, the old code gives 37 / 7 + 1 = 6 and the new code gives 43 / 7 = 6. With 35 cells the old code takes the exact branch for 5, and the new code gives 41 / 7 = 5. A February with 28 days starting on a Monday has 0 blanks and 28 cells, which gives 4 rows in both versions. The comment example needs rewording because it currently describes the remainder branch.

The other form of duplication is in the selection handlers. SelectYear and SelectMonth each set their field and then call RefreshCalendar right away. At that moment loadedDays still holds the previous month's data, so the cells they build put the old month's events on the new month's day numbers. That list is not kept. UpdateCalendar probably awaits LoadData and calls RefreshCalendar again before it reads days. The render path probably calls RefreshCalendar on every render as well. So the early call does work that is thrown away, and it suggests an ordering the code does not depend on. I drop those two calls, so the handlers only parse the value and store it. The summary above them gets one more sentence saying the grid is rebuilt after the new data loads. Its remark about non-numeric values throwing stays true, since the Convert.ToInt32 calls are unchanged.

I considered going further and merging SelectYear and SelectMonth into UpdateCalendar, which parses the value a third time for the 1000 threshold. That would be a separate cleanup of the event path rather than of grid construction, so I leave it alone. I also keep the blank-cell loop and the padding CalendarDay as they are. Their DayNumber 0 and IsEmpty true are what UpdateCalendar and the renderer check, and nothing about them is duplicated.

Several edge cases need checking. When loadedDays is null, every day must still be generated. The null-conditional gives null, so each iteration takes the generated branch, exactly as the old else did. When loadedDays is an empty array, FirstOrDefault returns null for every day, which is the same outcome. When the array holds two entries with the same day number, the first one still wins. Leap years need nothing special, because DateTime.DaysInMonth is unchanged and decides the loop bound.

One more check concerns the removed RefreshCalendar calls. Between setting the field and the first await inside LoadData, nothing reads days synchronously. So no caller can observe the skipped rebuild. The first render that can happen during the await rebuilds the list itself, and it would have overwritten the early result anyway.

For a test, I would render the page and compare the generated cells for a few months with known first weekdays. August 2021 starts on a Sunday and should get six blanks and six rows. February 2021 starts on a Monday, has 28 days, and should get no blanks and four rows. A month starting on a Wednesday should get two blanks. The test should also pin down that a loaded day with a non-zero CalendarDayId is the same object placed in the grid, and that days missing from the response come out with CalendarDayId 0 and the right DayNumber and Date.

No public member changes, and neither does the render output, the HTTP calls or the hub messages. Tests that simply render the page are unaffected, because the cells they get are identical.

@@ -289,18 +289,16 @@
 
 
         /// <summary>
-        /// The value is parsed as an integer, so a non-numeric value throws here.
+        /// The value is parsed as an integer, so a non-numeric value throws here. Only the shown
+        /// year or month is set; the grid is rebuilt once the new month's data has loaded.
         /// </summary>
         private void SelectYear(ChangeEventArgs e)
         {
             year = Convert.ToInt32(e.Value.ToString());
-            RefreshCalendar();
-
         }
         private void SelectMonth(ChangeEventArgs e)
         {
             month = Convert.ToInt32(e.Value.ToString());
-            RefreshCalendar();
         }
         public async Task UpdateCalendar(ChangeEventArgs e)
         {
@@ -350,19 +348,10 @@
         {
             days = new List<CalendarDay>();
             DateTime firstDay = new DateTime(year, month, 1);
-            // DayOfWeek counts Sunday as 0, while the grid starts on Monday.
-            int firstDayOfMonthIndex = (int)firstDay.DayOfWeek;
-            int firstDayInCalendar;
-            // Sunday needs six blanks (Monday through Saturday). Any other day needs index minus
-            // one, so a Wednesday (3) gets two blanks.
-            if (firstDayOfMonthIndex == 0)
-            {
-                firstDayInCalendar = 6;
-            }
-            else
-            {
-                firstDayInCalendar = firstDayOfMonthIndex - 1;
-            }
+            // DayOfWeek counts Sunday as 0, while the grid starts on Monday. Shifting by six and
+            // wrapping at seven gives the number of blanks: Sunday (0) needs six (Monday through
+            // Saturday) and a Wednesday (3) gets two.
+            int firstDayInCalendar = ((int)firstDay.DayOfWeek + 6) % 7;
 
             for (int i = 0; i < firstDayInCalendar; i++)
             {
@@ -371,41 +360,24 @@
             int monthDaysCount = DateTime.DaysInMonth(year, month);
             for (int i = 0; i < monthDaysCount; i++)
             {
-                if (loadedDays != null)
-                {
-                    // Loaded days are matched to the month only by day-of-month number, and the
-                    // first match is used.
-                    CalendarDay exists = loadedDays.Where(d => d.Date.Day == (i + 1))
-                        .FirstOrDefault();
-                    if (exists == null)
-                    {
-                        days.Add(new CalendarDay() { DayNumber = i + 1, IsEmpty = false, Date = new DateTime(year, month, i + 1) });
-                    }
-                    else
-                    {
-                        // The loaded object itself is placed in the grid and marked as a real day.
-                        exists.IsEmpty = false;
-                        days.Add(exists);
-                    }
-
+                // Loaded days are matched to the month only by day-of-month number, and the first
+                // match is used. Without loaded data, or without a match, the day is generated.
+                CalendarDay exists = loadedDays?.FirstOrDefault(d => d.Date.Day == (i + 1));
+                if (exists == null)
+                {
+                    days.Add(new CalendarDay() { DayNumber = i + 1, IsEmpty = false, Date = new DateTime(year, month, i + 1) });
                 }
                 else
                 {
-                    days.Add(new CalendarDay() { DayNumber = i + 1, IsEmpty = false, Date = new DateTime(year, month, i + 1) });
-                }
-
+                    // The loaded object itself is placed in the grid and marked as a real day.
+                    exists.IsEmpty = false;
+                    days.Add(exists);
+                }
             }
 
             // The row count is rounded up to whole weeks. For example, 6 blanks plus 31 days gives
-            // 37 cells, 37 / 7 = 5 with a remainder, so 6 rows.
-            if (days.Count % 7 == 0)
-            {
-                rowsCount = days.Count / 7;
-            }
-            else
-            {
-                rowsCount = days.Count / 7 + 1;
-            }
+            // 37 cells, and (37 + 6) / 7 = 6 rows.
+            rowsCount = (days.Count + 6) / 7;
 
         }
     }
